The starter pack countdown for static banners starts over every time the controller rebuilds. Build runs again whenever IAP products arrive, and each run creates a fresh timer of the full time limit. A player who restarts the app, or simply receives products again, gets the whole countdown back. An offer that already expired is revived the next time Build runs. The static countdown should run against one deadline that survives rebuilds and app restarts. Once that deadline passes, the offer should stay off. A changed time limit, or an offer switched off and back on, should start a new countdown.

Today the STATIC branch of Build always does the same thing. It creates a new SimpleTimer, sets Duration to TimeSpan.FromSeconds(product.StarterpackTimeLimit) and calls Go. Before that, Build tears down the old timer only if IsActive() is true. The countdown's start is therefore "whenever Build last ran", and nothing is remembered between runs. Build is probably called more than once per session: PromoManager subscribes it to EventManager.IapProductsRecieved and also runs it directly. It certainly runs again on every app start. So the offer's urgency is fake. The clock resets each time.

There is a second effect. When the timer completes, OnCompleted destroys the timer, sets isEnabled to false and fires the refresh event. On the next Build, IsActive() is false, so nothing is torn down. isEnabled is recomputed from the promo groups and comes back true, and a fresh full-length timer starts. An expired offer comes back to life.

Take a time limit of 86400 seconds. With the present lines, a first Build at time T runs a 24 hour timer. Products arrive again at T+10h, and Build destroys that timer and starts another 24 hour one, so the offer now ends around T+34h. If the player waits until the timer fires at, say, T+34h and the app later rebuilds at T+40h, the offer is back with another 24 hours. With the new lines, the first Build stores the deadline T+24h. The rebuild at T+10h gets 14 hours remaining and runs a 14 hour timer. The rebuild at T+40h sees the remaining time at minus 16 hours and leaves the offer off.

The fix needs a deadline that outlives the controller and the process. The file already depends on UnityEngine, so PlayerPrefs is the natural store. It needs no new dependency and fits a small per-device value. I keep two keys. One holds the deadline as UTC ticks. The other holds the duration the deadline was computed from, also in ticks. PlayerPrefs has no 64-bit integer setter, so both are written as invariant-culture strings and parsed with long.TryParse under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Storing the duration as TimeSpan ticks, not the raw StarterpackTimeLimit, means I don't depend on that field's numeric type. The existing code only shows that it feeds TimeSpan.FromSeconds.

The core is a private helper that returns the remaining time for a product. It computes the full duration as before. If either key is missing, unparsable, or the stored duration differs from the current one, it saves now plus duration as the deadline and returns the full duration. A changed time limit therefore starts a fresh countdown, which is what whoever configures the product would expect. Otherwise it returns the stored deadline minus now. If that value is larger than the full duration, the device clock must have been moved back. I cap it at the duration and re-save the deadline, so the countdown never exceeds its configured length.

Build's STATIC branch then asks the helper for the remaining time. If that is zero or less, isEnabled is set to false and the coroutine ends with yield break. No timer is created, so IsActive stays false and TimeLeft reports zero through its existing null check. IAPProduct and BannerType keep being assigned as before, so callers that read the price, the chips or the banner type get the same values. Only the activity flag differs. If time remains, the timer is built exactly as now, but Duration is the remaining span instead of the full limit. The tick registration, Go and the completion delegate are unchanged.

The completion delegate needs no new code. It leaves the stored deadline in place, and that is exactly what makes later rebuilds see the countdown as expired. I extend its comment to say so, because someone tidying up might otherwise clear the keys there and bring the revival problem back.

The else branch, taken when there is no "StarterPackOnOff" promo in group "on", already destroys the timer. It should now also clear the stored countdown. Otherwise an offer switched off server-side and turned on weeks later would come back already expired. Clearing there means each time the offer is switched on, it starts a new countdown. The clearing helper checks HasKey first, so repeated Builds with the offer off don't call PlayerPrefs.Save for nothing.

I considered a few alternatives. One is to key off IsActive() alone and simply not rebuild a running timer. That would stop the restart within one session, but not across app restarts, and it does nothing about the expired-then-revived case. Another is to keep a DateTime field on the component. That has the same flaw, because the controller is created fresh each launch. A third is to store the deadline per product. I don't know of a stable product identifier in this file, and Build already uses only the first STARTER_PACK product, so one countdown per device matches how the offer works.

DYNAMIC banners stay as they are. They create no timer, and the stored countdown is neither read nor cleared for them. If a promo flips from static to dynamic and back, the original deadline still applies. That seems right, because it is the same offer to the player. The case where no STARTER_PACK product exists also stays as before: isEnabled is false after the loop and the stored deadline is untouched.

Some edge cases need guarding. Corrupt or foreign values in the keys fall back to a fresh countdown rather than throwing. The tick reader also rejects values outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, so constructing the DateTime cannot throw. A deadline exactly equal to now gives a zero remaining span, which the `<= TimeSpan.Zero` check treats as expired, so the timer never starts with a zero duration. I use DateTime.UtcNow throughout, so daylight-saving changes do not shift the deadline.

Comments must follow the change. The header describes a timer "of the product's time limit", which stops being true. It should now describe the resumed countdown, the expired-stays-off rule, and the reset on a changed limit or a switched-off offer. The BannerType comment now says that STATIC runs against a deadline kept on the device. The line that reads StarterpackTimeLimit as seconds moves into the helper, where that conversion now happens.

A test should pin down several things. Two consecutive Builds with the same product leave TimeLeft near the original deadline rather than back at the full limit. A stored deadline in the past leaves IsActive false while BannerType is still STATIC and IAPProduct is still the starter pack product. A changed StarterpackTimeLimit restarts the countdown. Turning the on/off promo off clears the keys. Tests that assert IsActive after a static Build need clean PlayerPrefs beforehand, since a leftover expired deadline would now correctly report the offer as inactive.

@@ -2,14 +2,17 @@
  * Decides whether the starter pack offer is enabled and, for static banners, runs a countdown for
  * it. Build reads the promo groups and requires a "StarterPackOnOff" promo in group "on", then
  * takes the first STARTER_PACK product. A "StarterPackBanner" promo in group "static" makes the
- * banner STATIC and starts a SimpleTimer of the product's time limit; when it completes, the timer
- * disables the offer and fires the refresh event. The price and chip properties read through the
- * chosen product and fall back to zero. IsActive needs both the flag and a running timer, so a
- * DYNAMIC banner never reports active.
+ * banner STATIC and starts a SimpleTimer for what is left of the product's time limit. The deadline
+ * is kept in PlayerPrefs, so a rebuild or restart resumes the countdown rather than restarting it,
+ * an expired countdown keeps the offer off, and a changed time limit or a switched-off offer starts
+ * it over. When the timer completes, it disables the offer and fires the refresh event. The price
+ * and chip properties read through the chosen product and fall back to zero. IsActive needs both
+ * the flag and a running timer, so a DYNAMIC banner never reports active.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using DorveRo.Network.Models;
@@ -33,7 +36,13 @@
 	/// </summary>
 	private SimpleTimer timer;
 
-	// Stipulates if timer is based on when the controller is created or loaded from the server
+	// PlayerPrefs keys that let the static countdown survive rebuilds and app restarts. Both hold
+	// invariant-culture tick counts: the UTC deadline and the duration it was computed from.
+	private const string DEADLINE_PREFS_KEY = "StarterPackDeadlineUtcTicks";
+	private const string DURATION_PREFS_KEY = "StarterPackDurationTicks";
+
+	// Stipulates if the timer runs against a deadline kept on the device (STATIC) or is loaded
+	// from the server
 	public BannerTypes BannerType
 	{
 		get;
@@ -125,18 +134,29 @@
 
 				if (BannerType == BannerTypes.STATIC)
 				{
+					TimeSpan remaining = GetRemainingTime(product);
+
+					if (remaining <= TimeSpan.Zero)
+					{
+						// The countdown already ran out, in this session or an earlier one, so
+						// the offer stays off instead of starting over.
+						isEnabled = false;
+						yield break;
+					}
+
 					isEnabled = true;
 					// The timer lives on its own GameObject, named from this object's name plus a
 					// suffix.
 					GameObject go = new GameObject(name + "STARTER_PACK_TIMER");
 					timer = go.AddComponent<SimpleTimer>();
-					// StarterpackTimeLimit is read as seconds.
-					timer.Duration = TimeSpan.FromSeconds(product.StarterpackTimeLimit);
+					// Only the part of the countdown that is still left is run.
+					timer.Duration = remaining;
 
 					// Set OnCompleted
 					timer.OnCompleted = delegate {
 						// On completion the timer is removed and the offer switched off before
-						// listeners are told to refresh.
+						// listeners are told to refresh. The stored deadline is kept, so later
+						// rebuilds see the countdown as expired.
 						DestroyTimer();
 						isEnabled = false;
 						EventManager.OnStarterPackRefresh();
@@ -162,6 +182,8 @@
 		else
 		{
 			DestroyTimer ();
+			// A switched-off offer forgets its countdown, so turning it back on starts afresh.
+			ClearCountdown ();
 		}
 	}
 
@@ -175,6 +197,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much of the static countdown is left for the given product. The deadline is
+	/// stored on first use and reused afterwards, so rebuilding the controller resumes the
+	/// countdown instead of restarting it. A changed time limit starts a fresh countdown.
+	/// </summary>
+	private TimeSpan GetRemainingTime(IapProduct product)
+	{
+		// StarterpackTimeLimit is read as seconds.
+		TimeSpan duration = TimeSpan.FromSeconds(product.StarterpackTimeLimit);
+		DateTime now = DateTime.UtcNow;
+
+		long storedDeadline;
+		long storedDuration;
+		bool haveDeadline = TryReadTicks(DEADLINE_PREFS_KEY, out storedDeadline);
+		bool haveDuration = TryReadTicks(DURATION_PREFS_KEY, out storedDuration);
+
+		if (!haveDeadline || !haveDuration || storedDuration != duration.Ticks)
+		{
+			SaveCountdown(now + duration, duration);
+			return duration;
+		}
+
+		DateTime deadline = new DateTime(storedDeadline, DateTimeKind.Utc);
+		TimeSpan remaining = deadline - now;
+
+		// A deadline further away than the whole time limit means the device clock was moved
+		// back; the countdown is capped at its full length.
+		if (remaining > duration)
+		{
+			remaining = duration;
+			SaveCountdown(now + duration, duration);
+		}
+
+		return remaining;
+	}
+
+	private static bool TryReadTicks(string key, out long ticks)
+	{
+		ticks = 0;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+
+		string raw = PlayerPrefs.GetString(key);
+		return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+			&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+	}
+
+	private static void SaveCountdown(DateTime deadline, TimeSpan duration)
+	{
+		PlayerPrefs.SetString(DEADLINE_PREFS_KEY, deadline.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(DURATION_PREFS_KEY, duration.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	private static void ClearCountdown()
+	{
+		// Checked first so that repeated builds with the offer off do not save every time.
+		if (PlayerPrefs.HasKey(DEADLINE_PREFS_KEY) || PlayerPrefs.HasKey(DURATION_PREFS_KEY))
+		{
+			PlayerPrefs.DeleteKey(DEADLINE_PREFS_KEY);
+			PlayerPrefs.DeleteKey(DURATION_PREFS_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public bool IsActive()
 	{
 		// A DYNAMIC banner has no timer, so this stays false for it even when the offer is
